Asking for the daily bonus day before the game core is initialized gives back 1. That is a perfectly ordinary bonus day, so a caller cannot tell "not ready yet" from "the player is on day one". The accessor already uses 0 to mean that no bonus is available. It should give that same answer when there is no core, so that nobody is shown a bonus that cannot be known. The logged error and the results with a running core should stay as they are.

GetDailyBonusDay has three kinds of outcome today. With an instance and a sufficient level it returns currentDay, or currentDay plus one once accepedByUser is set. With an instance but a level that is too low it returns 0. With no instance it logs an error and returns 1. The first two fit together, since 0 means there is no bonus and anything above it is a day. The third breaks that meaning, because 1 is also what a real first day produces.

Concretely, take a running core where the bonus is available, currentDay is 1 and the user has not accepted it: the method returns 1. Take no core at all: it also returns 1, and only the log tells the two apart. A caller that treats any positive number as a live bonus would act on a day nobody has computed. After the change the first case still gives 1 and the second gives 0, the value a player below the required level already gets. The documented example holds as well: currentDay 3 gives 3 before acceptance and 4 after.

I considered returning -1 for the uninitialized case, which would separate it from the level case. That would introduce a value no caller meets today, and a check written as "not equal to 0" would read it as a bonus. Reusing 0 needs no new handling from callers that already cope with an unavailable bonus, and the error log still says why the answer is empty. Since two paths must now agree, I give the value one private name, NoDailyBonusDay, so a later adjustment cannot move one path and leave the other behind. I also turn the level check around so the no-bonus answer leaves early and the two real day results follow it. The order of evaluation stays the same: the level is asked first, then acceptance, then the day.

The comment at the top of the file lists daily bonus day among the accessors that fall back to 1, so it has to move to the group that falls back to 0. The other fallbacks in that comment keep their values. A level or a capacity of 1 is a modest default for a quantity, whereas for this accessor 1 asserts a specific state. The method summary should also say that a missing core gives 0, because that is now part of what a caller can rely on.

A test should pin the missing instance to 0 with the error still logged, a level that is too low to 0, and the accepted and unaccepted results for one chosen currentDay. One thing still has to be checked: whether any caller depends on receiving 1 during startup. I think that is unlikely, since reaching that path already logs an error. It is also worth confirming that currentDay counts from 1, as the summary's use of 0 for "not available" suggests; if it can be 0, that ambiguity exists already and this change neither causes nor cures it.

@@ -1,8 +1,9 @@
 /*
  * Static accessors that let code without a core reference read game state through the instance
  * field set in Awake. Most of them log an error and return a fallback when there is no instance.
- * The fallback is 0 for room stage and style, 1 for level, storage, sportsmen and daily bonus day,
- * and false for tree availability.
+ * The fallback is 0 for room stage, style and daily bonus day, 1 for level, storage and sportsmen,
+ * and false for tree availability. For the daily bonus day 0 means "no bonus", so that a missing
+ * instance is never mistaken for a real first day.
  */
 using System.Collections.Generic;
 using Data;
@@ -70,26 +71,31 @@
         }
 
         /// <summary>
-        /// Returns 0 when the bonus is not available at the player's level. Otherwise it returns
-        /// the current day, plus one once the user has accepted the bonus, so currentDay 3 gives 3
-        /// before acceptance and 4 after.
+        /// What GetDailyBonusDay returns when there is no bonus day to report, either because of
+        /// the player's level or because there is no instance to ask.
+        /// </summary>
+        private const int NoDailyBonusDay = 0;
+
+        /// <summary>
+        /// Returns 0 when the bonus is not available at the player's level, and also when the core
+        /// is not initialized. Otherwise it returns the current day, plus one once the user has
+        /// accepted the bonus, so currentDay 3 gives 3 before acceptance and 4 after.
         /// </summary>
         public static int GetDailyBonusDay()
         {
             if(instance != null)
             {
                 var bonusLogic  = instance.quests.dailyBonusNew;
-                if(bonusLogic.IsAvailableByLevel())
-                {
-                    if(bonusLogic.accepedByUser)
-                        return bonusLogic.currentDay + 1;
-                    else
-                        return bonusLogic.currentDay;
-                }
-                return 0;
+                if(!bonusLogic.IsAvailableByLevel())
+                    return NoDailyBonusDay;
+
+                if(bonusLogic.accepedByUser)
+                    return bonusLogic.currentDay + 1;
+                else
+                    return bonusLogic.currentDay;
             }
             Debug.LogError("GameCore::GetDailyBonusDay called while not initialized");
-            return 1;
+            return NoDailyBonusDay;
         }
 
         public static int GetStorageCapacity()
